The self-exploder test is meant to show that a bomb reused from its pool plays its collision sound again on its next collision. Today, a collision sound still playing from the first use can satisfy the second use's check, so a reused bomb that stays mute could go unnoticed. The test should accept only a sound that the current use's own collision started.

`Sounds` answers one question: is any source in the spec's list playing right now? It cannot tell when the sound began or which use of the bomb started it. The loop asks that question about `SOUND_LEVEL_UP` straight after each explosion, and nothing between the two uses ends the sound the first one started. The comment above the loop promises that after a reset the bomb stays silent until a collision and then plays its collision sound, but neither the silence nor the fresh start of that sound is really checked.

Take a bomb whose reuse leaves it mute. With `use` at 0 it collides, deactivates and starts `SOUND_LEVEL_UP`. With `use` at 1 the tick check runs for at most 10 frames and the explosion takes at most 5 more. If the clip outlasts that stretch, `Sounds(SoundIds.SOUND_LEVEL_UP)` is still true from the first collision and the present assertion passes. Once the sound is cut off at the end of the first use, the same call gives false at `use` 1 and the test fails as it should. A healthy bomb starts the sound anew, so it gives true in both uses.

I could wait for the sound to end by running more frames, but that ties the test to the length of a clip and spends the bomb's lifetime on something it is not about. Building a second scene or a second bomb would avoid the leftover sound and also lose the point, which is the state of one object across reuse. Stopping the sources directly is deterministic. The helper goes through the same `sources` list that `Sounds` reads, so whatever could make the check true is also what gets stopped. `Stop` is the ordinary counterpart of `isPlaying` on an audio source.

Where the silencing happens matters. I put it after the collision sound has been confirmed and before the bomb is moved away and reactivated. If taking the bomb from its pool wrongly plays the sound, that new sound is not wiped out. Checking that the sound is off just before the bomb is moved onto the rock then catches such a sound if it is still playing, and also guarantees that a true answer after the explosion comes from this collision. The first use gets the same precondition, which assumes that building the scene leaves no level-up sound running; I expect that holds, but it is worth confirming when the test runs.

The existing conditions all stay: no ticks within 10 frames, deactivation within 5, and the sound playing afterwards. I also want the last two to say which use failed, since a first-use failure points at the collision handling and a second-use failure points at the reset. A direct check that the sound is off after silencing keeps the helper honest, so a source that ignores the stop shows up there and not as a puzzling failure in the next use.

@@ -195,6 +195,13 @@
         });
         // A sound counts as playing when any audio source in its spec's list is playing.
         bool Sounds(SoundIds id) => ListConfig<SoundSpecs, SoundIds>.getSpecs(id).sources.Any(s => s.isPlaying);
+        // Cuts a sound off at every source in its spec's list, so it counts as playing again only
+        // once something starts it anew.
+        void Silence(SoundIds id)
+        {
+            foreach (var source in ListConfig<SoundSpecs, SoundIds>.getSpecs(id).sources)
+                source.Stop();
+        }
 
         // The second pass checks the pooled reuse: after reset the bomb must again stay silent
         // until a collision and then play its collision sound.
@@ -203,12 +210,19 @@
             // RunUntil returns false when its condition never holds within the frame budget, which
             // here means no ticking within 10 frames.
             Assert.False(EngineLoop.RunUntil(() => Sounds(SoundIds.SOUND_TYPEWRITER), 10), "no ticks before a collision");
+            // The collision sound has to be off right before the collision, or the check after the
+            // explosion would accept a sound that this collision did not start.
+            Assert.False(Sounds(SoundIds.SOUND_LEVEL_UP), "no collision sound before a collision");
             // Moving the bomb into the rock's collider produces the collision that
             // explodeOnCollision reacts to.
             bomb.transform.position = rock.transform.position;
             // A bomb that explodes on collision deactivates within 5 frames.
-            Assert.True(EngineLoop.RunUntil(() => !bomb.gameObject.activeSelf, 5));
-            Assert.True(Sounds(SoundIds.SOUND_LEVEL_UP));
+            Assert.True(EngineLoop.RunUntil(() => !bomb.gameObject.activeSelf, 5), "the bomb blows up on its collision, use " + use);
+            Assert.True(Sounds(SoundIds.SOUND_LEVEL_UP), "the collision plays its sound, use " + use);
+            // The sound may outlast the frames of the next pass, so it is cut off here. Doing it
+            // before the reactivation leaves a sound that the reuse itself starts to be caught.
+            Silence(SoundIds.SOUND_LEVEL_UP);
+            Assert.False(Sounds(SoundIds.SOUND_LEVEL_UP), "the collision sound is cut off before the next use");
             // taken again from its pool, away from the rock
             bomb.transform.position = new Vector3(0, 5, 0);
             bomb.gameObject.SetActive(true);
